The view property grid fixes its category caption and its apn_code picklist source to whichever data context is current when the type is first used. After a switch to another context, new grids still offer picklist values from the old one, while Factory already follows the new one. If that first setup fails, no view grid can be created again in the process.

Grids should be configured for the context current at their creation, and a failed setup should raise its own exception and be retried next time. Code holding a grid should be able to read IsContextCurrent to learn whether it is outdated. Creating a grid requires a current context.

The field configuration lives in a static collection that the static constructor fills. Two of the values it takes come from DataContext.Current: the caption of the "data" category, read from TranslationKeys.fenladex_general, and FenladexApnPicklistRFactory, the source of the apn_code picklist. Both are read exactly once, at the moment the runtime initializes the type. Nothing reads them again, so whatever context happens to be current at that instant is fixed into every grid created later in the process.

The Factory property works differently. It reads DataContext.Current on every access, and its comment says the result is meant to follow the current context. So one grid can serve two contexts at once: the view rows come through the current context's factory, while the picklist for apn_code still resolves through the factory of the first. A stored code is then matched against rows that may belong to somewhere else, and its label may be wrong or missing.

Take two contexts, A and B. Under the present lines, the first new ViewPropertyGrid() with A current runs the static constructor and stores A's picklist factory. The application then makes B current and creates a second grid. The static constructor does not run again, so the second grid passes the same collection to the base and its picklist still asks A, although its Factory returns B's FenladexViewsVFactory.

With the new lines, the first grid finds latestDefinitions null, builds a configuration from A and stores it with A as its Context. A further grid created under A finds the same context and receives the same collection reference, as happens today. Once B is current, the reference comparison fails, a new configuration is built from B, and the next grid gets B's caption and B's picklist factory. The grid created under A keeps the collection it was given.

The second weakness is what happens on failure. If DataContext.Current or one of its members throws during the static constructor, the runtime wraps the exception in a TypeInitializationException and refuses the type until the process ends, as the existing comment admits. One early creation, before the context is ready, is enough to lose the view grid for good. Moving the work into an ordinary static method removes that trap: latestDefinitions is assigned only after BuildContextDefinitions returns, so a failed attempt leaves nothing half built, and the next constructor call simply tries again.

That changes the exception a caller sees. Today it is a TypeInitializationException with the cause inside it; afterwards the cause itself leaves the constructor. I consider this an improvement, because the message names the real problem directly, but code that catches the wrapper type specifically would have to be adapted. I think such code is unlikely, though it is worth a search before this goes in.

The simplest alternative is to build a fresh collection in every constructor call. It would be correct, but it gives up the sharing the class deliberately has, and the configuration repeats a long Add call for each field. Another is to keep the static collection and replace just the two context-dependent values inside it. That would alter the configuration underneath grids that are already open, and I would need setters on the definition types that I have no evidence for. Rebuilding per context avoids both problems.

I keep only the most recent configuration rather than a dictionary with an entry per context. A dictionary would hold on to every context ever used, while a desktop application probably moves from one context to the next and seldom back. Going from A to B and back to A costs one extra build, which is acceptable. The stored Context reference does keep the last context alive, but the shared definitions already hold that context's picklist factory today, so little changes there.

The context and the collection belong together, so I store them as a pair in a small private class with readonly fields. BuildContextDefinitions reads DataContext.Current once into a local, takes both the caption and the picklist factory from that local, and records the same local as the Context. If the current context changes between the comparison and the build, the recorded Context is still the one that was really used, and the next creation compares against that one.

The static constructor also gave thread safety for free, because the runtime lets only one thread run it. I do not want to lose that, so the comparison and the build sit inside a lock. Grids are probably created on the user interface thread only, in which case the lock is never contended. I compare with object.ReferenceEquals and keep the context typed as object, so no equality defined on the context type can make two different contexts look the same.

An open grid is the part this cannot repair by itself. The collection goes to the base constructor, and I know of no supported way to hand the base another one afterwards. What I can offer is an honest answer: each grid remembers the context its definitions came from, and IsContextCurrent compares that with DataContext.Current. A host that keeps a grid alive can read it after a switch and create a new grid when it is false. For the grid built under A it returns true until B becomes current.

To remember the context, the public constructor has to obtain the pair before the base constructor runs and still have it afterwards. Chaining to a private constructor that takes the pair does this without a second lookup, which might return a different context. The public parameterless constructor keeps its signature, so the studio code that creates the grid with new compiles as before. The business node settings keep the "DEFAULT" category of the first grid they create in a field of their own, so they will not follow a context switch; that deserves separate attention.

One case becomes stricter. If DataContext.Current is null after a first grid has been created, a further grid can be constructed today on the old definitions, whereas the new lines fail with a NullReferenceException when the caption is read. Such a grid would have no usable Factory either, since that getter dereferences the same property, so failing at creation seems right to me. I also assume that the shared field objects may be registered in more than one collection, which probably holds but should be checked once.

A test should pin down four things. Two grids created under one context share the same CellDefinitions reference. After the current context is replaced, a new grid has a different collection whose apn_code picklist uses the new context's factory. The older grid then reports false from IsContextCurrent and the newer one reports true. Finally, a context whose TranslationKeys throws makes the constructor fail with that exception, and a later creation under a working context succeeds, which today's static constructor cannot do.

@@ -1,7 +1,8 @@
 /*
  * Configures a property grid for view records and wires it to the generic PropertyGridBase. A
- * static constructor runs once and builds a single "data" category holding the view fields. Every
- * instance then passes that shared collection, together with the key "fenladexViewsV", to the base
+ * single "data" category holding the view fields is built for the data context that is current when
+ * a grid is created, and built again once another context has become current. Grids created under
+ * one context share its collection and pass it, with the key "fenladexViewsV", to the base
  * constructor. The same key appears again in the help topic text and in the privilege lookup. The
  * overrides supply the factory from DataContext.Current, turn a null data item into a null entity
  * before the base conversion runs, and send exceptions to
@@ -17,30 +18,71 @@
    /// <summary>
    /// Closes the generic base over the view collection, entity, factory, fields and relations
    /// types, so the base works with FenladexViewsVEntity rows; this class itself adds only field
-   /// configuration, two fixed property values and two guarded overrides.
+   /// configuration for each data context, a check for a changed context, two fixed property values
+   /// and two guarded overrides.
    /// </summary>
    public class ViewPropertyGrid
       : PropertyGridBase<FenladexViewsVCollection, FenladexViewsVEntity, FenladexViewsVFactory, FenladexViewsVFields, FenladexViewsVRelations>
    {
       /// <summary>
-      /// Filled only by the static constructor and never reassigned; every instance passes this
-      /// same reference to the base constructor instead of building a collection of its own.
-      /// </summary>
-      private static PropertyCategoryDefinitionCollection cellDefinitions;
-      /// <summary>
-      /// C# runs this before the first instance is created or a static member is used, so
-      /// cellDefinitions is populated by the time the instance constructor reads it. It relies on
-      /// DataContext.Current and its factories being available at that moment; an exception here
-      /// surfaces as a TypeInitializationException, and the type cannot be used for the rest of the
-      /// process.
-      /// </summary>
-      static ViewPropertyGrid()
-      {
-         cellDefinitions= new PropertyCategoryDefinitionCollection();
+      /// Pairs a finished field configuration with the data context it was built from. Both values
+      /// are set together and never reassigned.
+      /// </summary>
+      private sealed class ContextDefinitions
+      {
+         public readonly object Context;
+         public readonly PropertyCategoryDefinitionCollection Definitions;
+
+         public ContextDefinitions(object context, PropertyCategoryDefinitionCollection definitions)
+         {
+            Context= context;
+            Definitions= definitions;
+         }
+      }
+
+      /// <summary>
+      /// Guards latestDefinitions, so that two threads never build for the same context at once.
+      /// </summary>
+      private static readonly object latestDefinitionsLock= new object();
+      /// <summary>
+      /// The configuration built last; shared by all grids created while its context is current.
+      /// </summary>
+      private static ContextDefinitions latestDefinitions;
+      /// <summary>
+      /// The data context that supplied the caption and the picklist source of this grid.
+      /// </summary>
+      private readonly object definitionsContext;
+
+      /// <summary>
+      /// Returns the shared configuration while its context is still the current one, and replaces
+      /// it otherwise. When building fails, nothing is stored, so the next call tries again.
+      /// </summary>
+      private static ContextDefinitions GetContextDefinitions()
+      {
+         lock (latestDefinitionsLock)
+         {
+            if (latestDefinitions is null
+                || !object.ReferenceEquals(latestDefinitions.Context, DataContext.Current))
+            {
+               latestDefinitions= BuildContextDefinitions();
+            }
+
+            return latestDefinitions;
+         }
+      }
+
+      /// <summary>
+      /// Builds the field configuration from the current data context. The context is read only
+      /// once, so the caption, the picklist source and the recorded context always match.
+      /// </summary>
+      private static ContextDefinitions BuildContextDefinitions()
+      {
+         var context= DataContext.Current;
+         PropertyCategoryDefinitionCollection cellDefinitions= new PropertyCategoryDefinitionCollection();
          
          // Every field below goes into this one category, keyed "data"; its caption argument is
-         // read from the fenladex_general translation key once, while the type initializes.
-         PropertyCategoryDefinition it= cellDefinitions.Add("data", DataContext.Current.TranslationKeys.fenladex_general);
+         // read from the fenladex_general translation key once for each build.
+         PropertyCategoryDefinition it= cellDefinitions.Add("data", context.TranslationKeys.fenladex_general);
        
          // This is the only field with a picklist. Its values come from FenladexApnPicklistRFactory:
          // apn_label is the text shown and apn_code is the value stored, so the stored code must
@@ -52,7 +94,7 @@
                 , null
                 , null
                 , null
-                , DataContext.Current.FenladexApnPicklistRFactory
+                , context.FenladexApnPicklistRFactory
                 , FenladexApnPicklistRFields.Current.apn_label
                 , FenladexApnPicklistRFields.Current.apn_code
                 , null
@@ -671,16 +713,40 @@
                 , false
                 , null
        );
-      }
-
-      /// <summary>
-      /// Both arguments are fixed. cellDefinitions is guaranteed to be filled because the static
-      /// constructor has already run, and "fenladexViewsV" is the same key that InitializeDocument
-      /// passes to IsUserPrivileged.
+
+         return new ContextDefinitions(context, cellDefinitions);
+      }
+
+      /// <summary>
+      /// Configures the grid for the data context that is current now. An exception raised while
+      /// the configuration is built reaches the caller unchanged.
       /// </summary>
       public ViewPropertyGrid()
-       : base(cellDefinitions, "fenladexViewsV")
-      {
+       : this(GetContextDefinitions())
+      {
+      }
+
+      /// <summary>
+      /// Passes the collection to the base and remembers the context it was built from.
+      /// "fenladexViewsV" is the same key that InitializeDocument passes to IsUserPrivileged.
+      /// </summary>
+      private ViewPropertyGrid(ContextDefinitions contextDefinitions)
+       : base(contextDefinitions.Definitions, "fenladexViewsV")
+      {
+         definitionsContext= contextDefinitions.Context;
+      }
+
+      /// <summary>
+      /// False once another data context has become current since this grid was created. Its
+      /// caption and picklist source then belong to the former context, and only a new grid picks
+      /// up the current one.
+      /// </summary>
+      public bool IsContextCurrent
+      {
+         get
+         {
+            return object.ReferenceEquals(definitionsContext, DataContext.Current);
+         }
       }
 
       public override FenladexViewsVFactory Factory
@@ -688,7 +754,9 @@
          get
          {
             // Reads DataContext.Current on every access instead of caching the factory, so the
-            // result follows whichever context is current when the property is read.
+            // result follows whichever context is current when the property is read. The field
+            // configuration stays with the context the grid was created under; IsContextCurrent
+            // tells whether the two still agree.
             return DataContext.Current.FenladexViewsVFactory;
          }
       }
